Both message commands, the girl's balloon and the message window, put the whole line on screen the moment they start, and the next tap ends them. Longer lines land as one block. A player who taps quickly to get past a pause can also skip a line they have not read.

Messages should appear a few characters at a time. A tap while the text is still appearing should show the rest of the line without moving on, and only a tap on the full line should end the command. Existing event tables should get this without being rewritten. An event should still be able to ask for a line to appear all at once.

Today `EventCommandGirlMessage.Init` enables the girl's message controller and calls `SetMessage (_msg)` with the full string. `EventCommandMessage.Init` does the same on the message window controller. Their `Exec` methods are almost character for character the same. Each checks for a touch on the first finger whose phase is `TouchPhase.Began`, or for `Input.GetMouseButtonDown(0)`. On either one it hides the window and returns true, and otherwise it returns false. So a message command has two states, shown and done. There is no notion of text that is still arriving, and the only thing the player can do is dismiss the line.

The cause is that neither command keeps any state beyond the string itself, and the input check is written twice. Any richer behaviour would have to be written twice as well. The commands also have no way to be told how fast to show text, because their only constructor takes just the string.

I want one piece of reveal state that both commands use. It holds the message, a speed in characters per second, the time elapsed since the command's `Init`, and how many characters are visible. It can advance by a frame's delta and report whether the visible count changed. It can jump to the full text, say whether it is complete, and hand back the visible prefix. The two commands then differ only in which controller they write to, which is already the only difference between them now. I also pull the tap check into one static helper so both commands read input the same way. That is not required by the new two-stage tap logic, which is still written out in each command.

The `Exec` logic becomes a small state machine. While the reveal is not complete, a tap completes it and pushes the full text, and the command returns false. Without a tap, the reveal advances by `Time.deltaTime`, pushes the text only when the count changed, and the command returns false. Once the reveal is complete, the old behaviour applies unchanged: a tap hides the window and returns true. The tap that finishes the reveal is consumed there and never also ends the command, so the player always needs one tap on a fully visible line. The frame on which `Advance` reaches the end also returns false, so even a natural finish needs a fresh tap.

I considered putting this in `EventManager` instead, for example by letting `Step` forward taps or time. The manager only knows `IEventCommand` with `Init` and `Exec`, and the existing design puts each command's behaviour inside the command. Pushing text reveal into the manager would couple it to message controllers it never touches now. Keeping it in the commands leaves `Step` and its rule about waited commands ending the frame's step exactly as they are. That rule still holds with the new commands. A message command that waits for taps still marks `_waited`, so the tap that ends it does not fall through to the next command.

Compatibility matters because event tables build these commands from a plain string, for instance `new EventCommandGirlMessage ("わたしにも素数を見せてよね。")`. I keep the one-argument constructors and chain them to a new two-argument constructor with a default speed of 20 characters per second. Existing tables therefore get the reveal without any change. A speed of zero or less means "show it all at once". In that case `Reset` sets the visible count to the full length, so `Init` pushes the whole line and `Exec` goes straight to the complete branch. That is exactly today's behaviour, so an event that wants the old style can ask for it.

Here is a worked example with the string above, which is 14 characters, at the default speed and about 0.0167 s per frame. Under the present lines, `Init` shows all 14 characters, and the first frame with a tap ends the command. Under the new lines, `Init` shows an empty prefix. `Step` calls `Exec` in the same frame as `Init`, so that frame's delta already counts. The visible count is the floor of elapsed time times 20. It reaches 1 on the third frame (about 0.05 s) and reaches 14 at 0.7 s, around frame 42. If the player taps on frame 10, with about 0.167 s elapsed and 3 characters visible, the command shows all 14 and returns false. A second tap on a later frame hides the window and returns true.

There is a second example with an empty message. `IsComplete` compares the visible count against the length, and 0 is not less than 0, so the reveal is complete right after `Reset`. `Init` shows the empty prefix and the command behaves as before, ending on the first tap. I do not add a null guard. The old code passed the string straight to `SetMessage`, and that choice belongs to the controllers, not to this change.

One text edge case is worth handling. `Substring` counts UTF-16 code units, so a character outside the basic plane could be split between two frames and show half a surrogate pair. When the new count would end just after a high surrogate, I bump it by one so the pair stays together. Japanese kana and common kanji are single units, so this rarely triggers. It costs one condition.

Large frame deltas, such as a hitch or the first frame after loading, are also covered. The count is clamped to the message length, so a long frame simply shows more text, or all of it. The reveal does not run past the end. `Advance` returns false immediately once the reveal is complete, so no needless `SetMessage` calls happen on later frames while the command waits for the final tap.

`Reset` runs in `Init`, not in the constructor. Commands live in a list in an `EventBase`, so the same instance may run again if a table is re-executed, and each run must start from an empty prefix and zero time. This mirrors how `EventCommandTimerWait` and `EventCommandGirlShow` zero their `_time` in `Init`.

Comments need attention. The file header describes the command queue but says nothing about message behaviour. I add a sentence about reveal and the tap that completes it, because that is now part of how an event plays. The doc comment on the girl message `Exec` says a tap ends the command, which is no longer true while text is appearing, so I rewrite it to describe both stages. The comment in `Step` about a waited command ending the frame's step stays true and I leave it alone.

A test should pin down several things, and the reveal state can be tested without Unity input because it takes the delta as a parameter. A positive speed starts at zero characters. Advancing by 0.05 s at 20 per second shows one character. `Complete` shows the full text. A speed of zero is complete right after `Reset`. A surrogate pair is never split. A second `Reset` after completion starts empty again. Existing manager tests with their own commands are unaffected, since `EventManager` does not change.

@@ -5,6 +5,8 @@
  * polled until it returns true. Commands that end on their first Exec chain within one frame, and
  * one that had to wait ends that frame's step. When the list runs out, the list is dropped and
  * OnCompleted fires.
+ * The two message commands reveal their text a few characters at a time; a tap while the text is
+ * still appearing shows the rest of it, and only a tap on the full text ends the command.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,74 +49,180 @@
 }
 
 /**
- * 娘情報設定コマンド
- */
-public class EventCommandGirlFace : IEventCommand
-{
-	private string	_eye;
-	private string	_face;
-	private string	_head;
-
-	public EventCommandGirlFace(string e,string f,string h)
-	{
-		_eye = e;
-		_face = f;
-		_head = h;
-	}
-
-	/// <summary>
-	/// Applies eye, face and head in Init, and Exec ends at once, so this command never holds the
-	/// queue.
-	/// </summary>
-	public void Init (EventContext context)
-	{
-		context.girlModelController.SetEye (_eye,false);
-		context.girlModelController.SetFace (_face);
-		context.girlModelController.SetHead (_head);
-	}
-	
-	public bool Exec (EventContext context)
-	{
-		return true;
-	}
-}
-
-/**
- * 娘メッセージ表示コマンド
- */
-public class EventCommandGirlMessage : IEventCommand
-{
-	private string	_msg;
-
-	public EventCommandGirlMessage(string msg)
-	{
-		_msg = msg;
-	}
-
-	public void Init (EventContext context)
-	{
-		context.girlController.messageController.Enable (true);
-		context.girlController.messageController.SetMessage (_msg);
-	}
-
-	/// <summary>
-	/// A touch that began this frame on the first finger, or a left mouse press this frame, ends
-	/// the command; the balloon is hidden before reporting done.
-	/// </summary>
-	public bool Exec (EventContext context)
-	{
-		bool bInput = false;
-
+ * 入力判定
+ */
+public static class EventInput
+{
+	/// <summary>
+	/// True for a touch that began this frame on the first finger, or a left mouse press this
+	/// frame.
+	/// </summary>
+	public static bool IsTapped ()
+	{
 		// タッチ操作
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
-				bInput = true;
-			}
-		} 
+				return true;
+			}
+		}
 		// マウス操作
 		if (Input.GetMouseButtonDown(0)) {
-			bInput = true;
+			return true;
+		}
+		return false;
+	}
+}
+
+/**
+ * メッセージ送り表示
+ */
+public class EventMessageReveal
+{
+	public const float DefaultCharsPerSecond = 20.0f;
+
+	private string	_msg;
+	private float	_charsPerSecond;
+	private float	_time;
+	private int		_shown;
+
+	/// <summary>
+	/// charsPerSecond of zero or less shows the whole message as soon as it is reset.
+	/// </summary>
+	public EventMessageReveal (string msg, float charsPerSecond)
+	{
+		_msg = msg;
+		_charsPerSecond = charsPerSecond;
+		Reset ();
+	}
+
+	/// <summary>
+	/// Starts again from no visible characters, or from the full text when there is no speed.
+	/// </summary>
+	public void Reset ()
+	{
+		_time = 0;
+		_shown = (_charsPerSecond > 0) ? 0 : _msg.Length;
+	}
+
+	public bool IsComplete
+	{
+		get { return _shown >= _msg.Length; }
+	}
+
+	public string Text
+	{
+		get { return _msg.Substring (0, _shown); }
+	}
+
+	/// <summary>
+	/// Adds frame time and returns true only when the number of visible characters changed. A
+	/// surrogate pair is never split between frames.
+	/// </summary>
+	public bool Advance (float deltaTime)
+	{
+		if (IsComplete) {
+			return false;
+		}
+		_time += deltaTime;
+		int count = Mathf.FloorToInt (_time * _charsPerSecond);
+		if (count > _msg.Length) {
+			count = _msg.Length;
+		}
+		if (count > 0 && count < _msg.Length && char.IsHighSurrogate (_msg [count - 1])) {
+			count++;
+		}
+		if (count <= _shown) {
+			return false;
+		}
+		_shown = count;
+		return true;
+	}
+
+	public void Complete ()
+	{
+		_shown = _msg.Length;
+	}
+}
+
+/**
+ * 娘情報設定コマンド
+ */
+public class EventCommandGirlFace : IEventCommand
+{
+	private string	_eye;
+	private string	_face;
+	private string	_head;
+
+	public EventCommandGirlFace(string e,string f,string h)
+	{
+		_eye = e;
+		_face = f;
+		_head = h;
+	}
+
+	/// <summary>
+	/// Applies eye, face and head in Init, and Exec ends at once, so this command never holds the
+	/// queue.
+	/// </summary>
+	public void Init (EventContext context)
+	{
+		context.girlModelController.SetEye (_eye,false);
+		context.girlModelController.SetFace (_face);
+		context.girlModelController.SetHead (_head);
+	}
+	
+	public bool Exec (EventContext context)
+	{
+		return true;
+	}
+}
+
+/**
+ * 娘メッセージ表示コマンド
+ */
+public class EventCommandGirlMessage : IEventCommand
+{
+	private EventMessageReveal	_reveal;
+
+	public EventCommandGirlMessage(string msg)
+		: this (msg, EventMessageReveal.DefaultCharsPerSecond)
+	{
+	}
+
+	/// <summary>
+	/// charsPerSecond of zero or less shows the whole message at once.
+	/// </summary>
+	public EventCommandGirlMessage(string msg, float charsPerSecond)
+	{
+		_reveal = new EventMessageReveal (msg, charsPerSecond);
+	}
+
+	public void Init (EventContext context)
+	{
+		_reveal.Reset ();
+		context.girlController.messageController.Enable (true);
+		context.girlController.messageController.SetMessage (_reveal.Text);
+	}
+
+	/// <summary>
+	/// While the text is still appearing, a tap shows the rest of it and the command goes on; a
+	/// tap on the full text ends the command, and the balloon is hidden before reporting done. A
+	/// tap is a touch that began this frame on the first finger, or a left mouse press this frame.
+	/// </summary>
+	public bool Exec (EventContext context)
+	{
+		bool bInput = EventInput.IsTapped ();
+
+		// 送り中
+		if (!_reveal.IsComplete) {
+			if (bInput) {
+				_reveal.Complete ();
+				context.girlController.messageController.SetMessage (_reveal.Text);
+			} else if (_reveal.Advance (Time.deltaTime)) {
+				context.girlController.messageController.SetMessage (_reveal.Text);
+			}
+			return false;
 		}
 
 		if (bInput) {
@@ -166,33 +274,45 @@
  */
 public class EventCommandMessage : IEventCommand
 {
-	private string	_msg;
+	private EventMessageReveal	_reveal;
 
 	public EventCommandMessage(string msg)
-	{
-		_msg = msg;
+		: this (msg, EventMessageReveal.DefaultCharsPerSecond)
+	{
+	}
+
+	/// <summary>
+	/// charsPerSecond of zero or less shows the whole message at once.
+	/// </summary>
+	public EventCommandMessage(string msg, float charsPerSecond)
+	{
+		_reveal = new EventMessageReveal (msg, charsPerSecond);
 	}
 
 	public void Init (EventContext context)
 	{
+		_reveal.Reset ();
 		context.messageWindowController.Enable (true);
-		context.messageWindowController.SetMessage (_msg);
-	}
-
+		context.messageWindowController.SetMessage (_reveal.Text);
+	}
+
+	/// <summary>
+	/// While the text is still appearing, a tap shows the rest of it and the command goes on; a
+	/// tap on the full text hides the window and ends the command.
+	/// </summary>
 	public bool Exec (EventContext context)
 	{
-		bool bInput = false;
-
-		// タッチ操作
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
-				bInput = true;
-			}
-		} 
-		// マウス操作
-		if (Input.GetMouseButtonDown(0)) {
-			bInput = true;
+		bool bInput = EventInput.IsTapped ();
+
+		// 送り中
+		if (!_reveal.IsComplete) {
+			if (bInput) {
+				_reveal.Complete ();
+				context.messageWindowController.SetMessage (_reveal.Text);
+			} else if (_reveal.Advance (Time.deltaTime)) {
+				context.messageWindowController.SetMessage (_reveal.Text);
+			}
+			return false;
 		}
 
 		if (bInput) {
